On desktop the mouse can stand in for a finger, but only through its left button: turning the wheel does nothing, so every long list has to be dragged by hand. Players expect the wheel to scroll. Wherever the mouse already acts as touch, the wheel should move whatever a vertical free drag moves, with wheel up going towards the top of the list. One notch should be worth about 60 pixels, and the movement should glide rather than jump. Pressing the left button should stop the glide. With mouse touch switched off, the wheel should stay without effect.

When mouse touch or mouse gestures are enabled, `Update` calls `feedMouse`, which hands the left button to the touch panel as a touch with an id, a state and a position. A wheel turn has no place in that: it is neither a press nor a move nor a release. So `FreeDragGestureAvailable` is only raised for a `FreeDrag` or `HorizontalDrag` sample read back from the panel, and a wheel turn never becomes one.

The screens that scroll already have what they need. The customize screen adds `e.Gesture.Delta.Y` to its scroll position and clamps the result with zero as the upper bound, and several other screens read the same `Delta.Y`. If the wheel arrives as a free drag with a vertical delta, they scroll without being touched. A separate wheel event would mean subscribing and repeating the clamping in each of them, so I prefer to raise the existing event from here.

The other route is to fake a finger: press, move and release through the touch panel's internal entry, as the left button does. I don't want that. A short fake touch could be taken for a tap, the first part of a move is probably swallowed by the panel's drag threshold, and it would collide with the real button, which uses touch id 0. Building a `GestureSample` of type `FreeDrag` with its public constructor avoids all of this. Its position is the mouse position, its delta is purely vertical, and its timestamp is zero, because there is no touch behind it; the subscribers I know of read positions and deltas, not times.

MonoGame reports the wheel as a running total, 120 per notch, so I need the difference from the previous update. The very first reading must only set the starting point, otherwise a manager created after the wheel has been used would scroll by the whole total at once. A nullable previous value expresses that. The same trap exists when mouse touch is switched off and on again, so while it is off I forget the previous value and any remaining movement.

At half a pixel per unit a notch is worth 60 pixels. Delivered in one update that is a visible jump, so I keep the amount still owed and pay out a quarter of it per update, and the whole rest once it is no more than one pixel. Paying the rest in full matters: the amount then reaches exactly zero, the total is right apart from rounding, and the events stop. A press of the left button clears what is owed, and the wheel is ignored while the button is held, so a list does not slide away under a click or fight a drag.

Take a customize list at -100 with room below, and one notch down, so the wheel total goes from 0 to -120. Today no event is raised and the list stays at -100. With the change, 60 pixels are owed downwards: the first update raises a delta of -15, the next -11.25, and after sixteen updates the list rests at -160. One notch up from -20 gives +15 first, and the clamp stops the list at 0.

The garage screen compares twice the horizontal delta with the vertical one and takes the drag only when the horizontal side is larger. With a horizontal delta of zero that is never true, so the wheel leaves its sideways dragging alone. Taps and panel drags go through the same loop as before; only the raising of the free drag moves into a small method that both sources share.

A test should pin down that the first update after construction raises nothing whatever the wheel total, that one notch yields deltas summing to 60 with the right sign and then silence, that a press ends the glide, and that nothing comes through with both mouse settings off. One thing remains to be checked on a scaled window: the panel may scale touch positions, while the wheel's position and delta are in window pixels.

@@ -7,7 +7,8 @@
 namespace Dragonfly
 {
 	/// <summary>
-	/// Reads the touch panel's gestures each update and hands them to the screens.
+	/// Reads the touch panel's gestures each update and hands them to the screens. Where the mouse stands in for
+	/// touch, its wheel is handed on as vertical free drags.
 	/// </summary>
 	public class xTouchInputManager
 	{
@@ -21,6 +22,13 @@
 			null, new Type[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
 		private ButtonState _previousMouseButton = ButtonState.Released;
 
+		// a notch of the wheel is 120 units, so it drags by 60 pixels
+		private const float _wheelDragPerUnit = 0.5f;
+		// the part of the outstanding wheel drag that is handed on in one update
+		private const float _wheelDragShare = 0.25f;
+		private int? _previousWheelValue = null;
+		private float _wheelDragLeft = 0f;
+
 		private void feedMouse()
 		{
 			MouseState mouse = Mouse.GetState();
@@ -33,10 +41,48 @@
 			_addTouchEvent.Invoke(null, new object[] { 0, state, new Vector2(mouse.X, mouse.Y), true });
 		}
 
+		private void feedWheel()
+		{
+			MouseState mouse = Mouse.GetState();
+
+			// the wheel value is a running total: the first reading only sets the starting point
+			int turned = _previousWheelValue.HasValue ? mouse.ScrollWheelValue - _previousWheelValue.Value : 0;
+			_previousWheelValue = mouse.ScrollWheelValue;
+
+			// a press stops the movement, as a finger would
+			if (mouse.LeftButton == ButtonState.Pressed)
+				_wheelDragLeft = 0f;
+			else
+				_wheelDragLeft += turned * _wheelDragPerUnit;
+
+			if (_wheelDragLeft == 0f)
+				return;
+
+			float step = Math.Abs(_wheelDragLeft) > 1f ? _wheelDragLeft * _wheelDragShare : _wheelDragLeft;
+			_wheelDragLeft -= step;
+			raiseFreeDrag(new GestureSample(GestureType.FreeDrag, TimeSpan.Zero, new Vector2(mouse.X, mouse.Y), Vector2.Zero,
+				new Vector2(0f, step), Vector2.Zero));
+		}
+
+		private void raiseFreeDrag(GestureSample gesture)
+		{
+			if (FreeDragGestureAvailable != null)
+				FreeDragGestureAvailable(this, new xGestureEventArgs() { Gesture = gesture });
+		}
+
 		public void Update()
 		{
 			if (TouchPanel.EnableMouseTouchPoint || TouchPanel.EnableMouseGestures)
+			{
 				feedMouse();
+				feedWheel();
+			}
+			else
+			{
+				// what the wheel turns meanwhile must not count later
+				_previousWheelValue = null;
+				_wheelDragLeft = 0f;
+			}
 
 			// the scrolling screens need free drags, whatever gestures the game enables
 			TouchPanel.EnabledGestures |= GestureType.FreeDrag;
@@ -53,8 +99,7 @@
 				// a drag that starts horizontally is classed HorizontalDrag when the game enables it
 				else if (gesture.GestureType == GestureType.FreeDrag || gesture.GestureType == GestureType.HorizontalDrag)
 				{
-					if (FreeDragGestureAvailable != null)
-						FreeDragGestureAvailable(this, new xGestureEventArgs() { Gesture = gesture });
+					raiseFreeDrag(gesture);
 				}
 			}
 		}
